Date strings that stop at the minutes, such as "2024/1/2 3:04", are refused when read in the capture date format, although the missing seconds can only sensibly mean zero. Accept them as that minute at zero seconds; everything that parses today must give the same value.

TryParseAnnoDomini splits its input at the dot, and anything without a dot goes to TryParseAnnoDominiNoMillisecond. There the only accepted layout is "yyyy/M/d H:m:s". The one-letter specifiers already tolerate unpadded months, days and hours, and the styles tolerate stray whitespace, but the seconds are mandatory. So "2024/1/2 3:04" yields false purely because the layout asks for one more colon and number. Callers use ParseAnnoDomini as well, which probably takes the same route and turns that failure into DateTime.MinValue, so a perfectly readable time ends up looking like no date at all.

The overload of DateTime.TryParseExact that takes several layouts fits this directly. I can keep the culture and the styles as they are and offer "yyyy/M/d H:m" beside the present layout. Appending ":0" to the text before parsing would also work, but it means counting colons and coping with trailing whitespace by hand, which the exact parser already does. Falling back to the loose DateTime.TryParse is worse, since it would let in many layouts that have nothing to do with this format. I hold the layouts in a static array so that each call does not build a new one.

With the new behaviour "2024/1/2 3:04" gives true and 2024-01-02 03:04:00, still assumed local. "2024/1/2 3:04:05" gives 03:04:05 before and after: the minute layout cannot match it, because the text left after the minutes makes an exact match fail. A bare "2024/1/2" stays refused, and I want that, because filling in midnight would invent a time rather than a mere zero for the seconds. "2024/1/2 3:04.5" contains a dot, so it never reaches the wider set of layouts; a fraction without seconds has no clear meaning, and the comment should say so.

The documentation of the public method needs to mention the optional seconds, since callers see a different result for such input. Tests should pin the minute-only case through both TryParseAnnoDomini and ParseAnnoDomini, the same with surrounding spaces, and the continued refusal of a date alone, of "2024/1/2 3:04.5" and of "31.12.2024". The existing cases with seconds and with a fraction should stand as they are.

@@ -10,6 +10,15 @@
   public static class DateTimeUtility
   {
     /// <summary>
+    /// 小数秒を含まない日付文字列として受け付ける書式。秒は省略可能。
+    /// </summary>
+    static readonly string[] AnnoDominiNoMillisecondFormats =
+    {
+      "yyyy/M/d H:m:s",
+      "yyyy/M/d H:m",
+    };
+
+    /// <summary>
     /// 取込み・収録で表示・記録する形式の日付文字列の解析を試行。 
     /// </summary>
     /// <param name="annoDomini">
@@ -20,9 +29,14 @@
     /// 解析に失敗した場合は、不確定な値。
     /// </param>
     /// <returns>解析結果</returns>
+    /// <remarks>
+    /// 秒を省略した文字列は 0 秒として解析する。
+    /// 小数秒を含む場合、秒は省略できない。
+    /// </remarks>
     public static bool TryParseAnnoDomini(string annoDomini, out DateTime dateTime)
     {
-      // Throws on null input; splits off a fractional-seconds part if present.
+      // Throws on null input; splits off a fractional-seconds part if present. Only input without
+      // a fraction may leave out the seconds.
       var pieces = annoDomini.Trim().Split('.');
       if (pieces.Length <= 1)
         return TryParseAnnoDominiNoMillisecond(annoDomini, out dateTime);
@@ -56,7 +70,7 @@
     {
       return DateTime.TryParseExact(
         annoDomini,
-        "yyyy/M/d H:m:s",
+        AnnoDominiNoMillisecondFormats,
         CultureInfo.InvariantCulture,
         DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal,
         out dateTime
